Each mDNS pass resolves hosts once per browsed domain group, and every resolve repeats all domains seen so far. With several domains this runs a series of back-to-back resolves, queries the first domains again and again, and merges the same hosts many times, which slows every pass. One pass should resolve every browsed domain a single time.

ScanMdns browses domains and then walks the lookup. Inside that loop it adds the group's key to the shared `domains` list and replaces `results` with a new buffer. It then starts `ZeroconfResolver.ResolveAsync` over the whole list with a two-second scan time and drains the buffer until `ContinueWith` completes it. Each drain waits for its own resolve to finish before the next group starts. For n groups the pass therefore runs n resolves one after another, over lists of size 1, 2, …, n. The first domain is queried n times, and every host in it is posted and merged through `devices.AddOrUpdate` once per resolve. Those repeat merges change nothing, because the updater only appends the tag and the display name when they are missing. The growing list was a side effect of sharing `domains` across groups, and the repeated work it causes buys nothing.

The fix is to finish collecting keys before resolving anything, then run one resolve over the full list and drain one buffer. I considered keeping the per-group loop and resolving only the new key each time. That still costs n sequential resolves, each with its own scan window, and it would also change which domains a resolve sees. A single resolve covers the same union of domains in one scan window. The buffer already declared before browsing is fresh and never completed, so the single resolve can post straight into it and no extra allocation is needed. This also means the posting lambda's captured `results` is never reassigned while a resolve might still be running.

For edge cases, a null browse result still becomes an empty lookup. An empty lookup leaves `domains` empty, and I skip the resolve entirely, which matches today: with zero groups the loop body never ran and `ResolveAsync` was never called. The leftover buffer in that case is never completed or drained, exactly like the initial buffer today. Cancellation handling is untouched: the drain loop still returns when `connectCompleted` wins, and the empty error handler plus `ContinueWith` still guarantee the buffer completes. The drain loop keeps its indentation because it moves from inside the foreach to inside the new `if`. Two comments need updating: the one on `domains` and the one giving the [A] then [A, B] example. A test should pin that a pass with several domains issues exactly one resolve over all of them and still merges hosts from each domain, and that a pass with no domains issues none.

Take domains A, B and C. Today the pass runs resolves over [A], [A, B] and [A, B, C], one after another, each with a two-second scan time. That is six domain queries and up to about six seconds of scanning, and a host in A is merged three times. With the change the pass runs one resolve over [A, B, C], which is three domain queries in one two-second window, and each host is merged once.

With a single domain A, both versions run one resolve over [A], so behaviour there is identical.

@@ -280,14 +280,16 @@
             });
             while (!cancelToken.IsCancellationRequested) {
                 try {
+                    // Filled by the single resolve below, which covers every domain browsed in
+                    // this pass.
                     BufferBlock<IZeroconfHost> results = new BufferBlock<IZeroconfHost>();
                     // Domain browsing waits 500 ms per attempt. A null result is treated as no
                     // domains, so this pass ends and the loop retries one second later.
                     Task<ILookup<string, string>> browseTask = ProcessQueueList.HandleExceptionAndReturnTask(Zeroconf.ZeroconfResolver.BrowseDomainsAsync(TimeSpan.FromMilliseconds(500), 1, 2000, cancellationToken: cancelToken), ReportException);
                     var task = await Task.WhenAny(browseTask, connectCompleted.Task);
                     if (task == connectCompleted.Task) return;
-                    // Shared by every group in this pass, so each resolve call covers all domains
-                    // seen so far.
+                    // Every domain of this pass is collected first, so one resolve covers them all
+                    // instead of one resolve per group over a growing list.
                     List<string> domains = new List<string>();
                     ILookup<string, string> lookup = await browseTask;
                     // Turns a null browse result into an empty lookup so the foreach runs zero
@@ -298,13 +300,13 @@
                             domains.Add(group.Key);
                         } catch {
                         }
-                        // A fresh buffer per group, because the previous one has already been
-                        // completed.
-                        results = new BufferBlock<IZeroconfHost>();
+                    }
+                    // With no domains there is nothing to resolve, so this pass ends and the loop
+                    // retries one second later.
+                    if (domains.Count > 0) {
                         // The empty handler swallows resolve errors. ContinueWith completes the
                         // buffer however the resolve ends, so the drain loop below always
-                        // finishes. With domains A then B, the first resolve covers [A] and the
-                        // second covers [A, B].
+                        // finishes. With domains A then B, a single resolve covers [A, B].
                         ProcessQueueList.LogExceptionIfFaultedAndReturnTask(ProcessQueueList.HandleExceptionAndReturnTask(Zeroconf.ZeroconfResolver.ResolveAsync(domains, TimeSpan.FromSeconds(2), 1, 2000, (host) => results.Post(host), cancelToken), (e) => {
                         }).ContinueWith(t => results.Complete()), ReportException);
                         while (!cancelToken.IsCancellationRequested) {
